When the first page handed to the print preview has a tape length outside the limits of the length box, the box shows the nearest limit instead of the real length. The user reads a length the page does not have, and cannot choose that limit directly because the box already stands on it.

The preview should show the true length and say in its title, in both languages, that it lies outside the allowed limits. Opening the preview must not alter the length. Once the user changes it, the result must lie within the usual limits and the title must return to normal.

When the form loads, it takes the length from _pgSetup and clamps it between nudLength.Minimum and nudLength.Maximum before assigning it to nudLength.Value. The clamp exists for a sound reason, since NumericUpDown throws when Value is set outside its range. But it solves only the control's problem. The comment above it describes the consequence: with a range of 10 to 100, a length of 250 is shown as 100. Nothing in that block writes the 100 back to the setup, so the box and the setup disagree from the moment the window opens.

That disagreement matters because the box is where the user checks the tape length before printing. The main window calls ShowDialog and goes on when the result is DialogResult.OK, so somebody who trusts the box and accepts the preview probably gets a strip of 250 while having read 100. There is a second trap. If the user really wants 100, entering 100 does nothing: the control's Value is already 100, so ValueChanged is not raised. They have to move to another number first and then come back.

One answer would be to apply the clamped length to the pages as soon as the form loads. I reject that because opening a preview would then silently alter the caller's data, even when the user closes the window without touching anything. Another would be to raise the limits of the box for good, but those limits presumably say what lengths are sensible to enter here, and a single odd page should not loosen them for new input. A message box during Load would interrupt the user before the preview can even be seen.

So I let the box stretch only as far as it must to hold the existing length, and remember its own limits in the form. The box then shows the true number, and a short addition to the title explains that the length is outside what is allowed. I choose the title because it needs no new control and no room in a layout I would otherwise have to rearrange. The wording goes into SetLan, next to the existing Chinese and English titles, so both languages get it.

The first change to the length ends the special state. Before the handler clones the setup and copies nudLength.Value into it, the original limits go back on the control. NumericUpDown moves a Value that lies beyond a newly set limit onto that limit, so by the time the handler reads the box the number is always within the normal range. The callback therefore still receives only lengths that the box would ordinarily accept.

Putting the limits back can itself raise ValueChanged, nested inside the call that is already running. I do not want that inner call to run a second update, so I raise _bInitializing around the two limit assignments. The flag already serves to keep a programmatic value from running the update, so reusing it is better than adding another. Its comment says it stays true until Load has set the box, which would no longer be the full story, so the comment has to mention this second use.

Take limits of 10 and 100, a step of 1 and a first page of length 250. Today the box shows 100, pressing down gives 99, and 100 cannot be picked directly. With the new behaviour the box shows 250 and the English title reads "Print Preview (page length 250 mm, allowed 10 - 100 mm)". Pressing down asks for 249, the limits return, the box settles on 100, and 100 is what goes into the setup. Typing 80 instead gives 80. In both cases the title goes back to "Print Preview".

The lower side works the same way. A length of 5 shows as 10 today; it will show as 5, and one step up asks for 6, which becomes 10 when the minimum is restored. A length of exactly 10 or exactly 100 is inside the range, so the box is not widened and the title stays plain. Pressing up at 250 does nothing, because the temporary maximum is the length itself.

The order in Load has to shift slightly. SetLan runs first today, before the length is known, so it must move behind the block that fills the box, otherwise the title could never carry the note. It only assigns texts, so running it a little later does no harm, and running it again when the limits return simply sets the same texts with the plain title. When there is no setup, the box is disabled as before and no note appears.

A test should pin down lengths of 250, 5, 100 and 60 against limits of 10 and 100: the value shown on opening, the title in both languages, and the fact that opening alone never calls PageSetupCallBack. It should then make one change from 250 and check that the callback is called exactly once with 100, that the limits are 10 and 100 again and that the title is plain. The single call is worth asserting, since the nested ValueChanged is the part most easily broken later.

@@ -46,10 +46,19 @@
         private PTDatas _ptSetup = new PTDatas();
         private int _nCurrentPage = 0;
         /// <summary>
-        /// Stays true until Load has set the length box, so setting its value there does not run
-        /// the update in nudLength_ValueChanged.
+        /// True until Load has set the length box, and again while the box's limits are put back,
+        /// so a value set there does not run the update in nudLength_ValueChanged.
         /// </summary>
         private bool _bInitializing = true;
+        /// <summary>
+        /// True while the length box is widened to show a page length outside its own limits.
+        /// </summary>
+        private bool _bLengthOutOfRange = false;
+        /// <summary>
+        /// The length box's own limits, kept while it is widened.
+        /// </summary>
+        private decimal _dMinLength = 0;
+        private decimal _dMaxLength = 0;
 
         public frmPreview(frmMain frm)
         {
@@ -83,14 +92,20 @@
 
         private void frmPreview_Load(object sender, EventArgs e)
         {
+            if (_pgSetup != null)
+            {
+                // Widens the box for a length outside its limits, because a Value outside Minimum
+                // to Maximum would throw. For example, with limits of 10 and 100, a length of 250
+                // is shown as 250, and the limits come back when the length is changed.
+                decimal dLength = (decimal)_pgSetup.PageSize.Length;
+                if (dLength < nudLength.Minimum || dLength > nudLength.Maximum)
+                {
+                    WidenLengthRange(dLength);
+                }
+                nudLength.Value = dLength;
+            }
+            // Comes after the length, because the title names a length outside the limits.
             SetLan();
-            if (_pgSetup != null)
-            {
-                // Clamps the length into the box's range, because a Value outside Minimum to
-                // Maximum would throw. For example, with a range of 10 to 100, a length of 250 is
-                // shown as 100.
-                nudLength.Value = Math.Max(nudLength.Minimum, Math.Min(nudLength.Maximum, (decimal)_pgSetup.PageSize.Length));
-            }
             nudLength.Enabled = _pgSetup != null;
             btnPrint.Enabled = _pageItems.Count > 0;
             _bInitializing = false;
@@ -102,6 +117,10 @@
             if (_ldLanguage == LanguageDef.LAN_CHS)
             {
                 this.Text = "打印预览";
+                if (_bLengthOutOfRange)
+                {
+                    this.Text += "（页面长度 " + nudLength.Value + " mm，允许 " + _dMinLength + " - " + _dMaxLength + " mm）";
+                }
                 btnPrev.Text = "上一页";
                 btnNext.Text = "下一页";
                 lblLength.Text = "长度(mm)：";
@@ -111,12 +130,42 @@
             else
             {
                 this.Text = "Print Preview";
+                if (_bLengthOutOfRange)
+                {
+                    this.Text += " (page length " + nudLength.Value + " mm, allowed " + _dMinLength + " - " + _dMaxLength + " mm)";
+                }
                 btnPrev.Text = "Previous";
                 btnNext.Text = "Next";
                 lblLength.Text = "Length(mm):";
                 btnPrint.Text = "Print";
                 btnCancel.Text = "Close";
             }
+        }
+
+        /// <summary>
+        /// Keeps the length box's own limits and extends the box just far enough to hold dLength.
+        /// </summary>
+        private void WidenLengthRange(decimal dLength)
+        {
+            _dMinLength = nudLength.Minimum;
+            _dMaxLength = nudLength.Maximum;
+            nudLength.Minimum = Math.Min(_dMinLength, dLength);
+            nudLength.Maximum = Math.Max(_dMaxLength, dLength);
+            _bLengthOutOfRange = true;
+        }
+
+        /// <summary>
+        /// Puts the length box's own limits back, which moves a Value beyond them onto the nearest
+        /// limit, and takes the note out of the title.
+        /// </summary>
+        private void RestoreLengthRange()
+        {
+            _bInitializing = true;
+            nudLength.Minimum = _dMinLength;
+            nudLength.Maximum = _dMaxLength;
+            _bInitializing = false;
+            _bLengthOutOfRange = false;
+            SetLan();
         }
 
         private void ShowPage()
@@ -173,6 +222,10 @@
             if (_bInitializing || _pgSetup == null)
             {
                 return;
+            }
+            if (_bLengthOutOfRange)
+            {
+                RestoreLengthRange();
             }
             PageSetupInfo pgSetup = _pgSetup.Clone();
             // The length is changed on a clone, so _pgSetup keeps its old value until the callback
